The Android screen ids in the constants class are bare numbers. Only the 480x320 id has its pixel width and height listed. The 800x480, 854x480, 1024x600 and 1280x800 ids carry a size in their names but nowhere as numbers. So code that needs to tell which supported screen it is running on has to repeat those resolutions as literals and chain comparisons. We want every supported id to have its width and height stated once, next to the id. We also want a single place that turns a screen's pixel width and height into the matching id, or into "not defined" when no supported size matches.

Today the class defines six Android screen ids. ANDROID_SCREEN_NOT_DEFINED is 0, then 480x320, 800x480, 854x480, 1024x600 and 1280x800 take the values 1 to 5 in order. Below them, a summary comment says outright that only the 480x320 id has its pixel width and height listed. ANDROID_SCREEN_480x320_WIDTH is 480 and ANDROID_SCREEN_480x320_HEIGHT is 320. The other four ids spell their resolution only in the identifier, which the compiler cannot use as a number.

The in-game popup shows the cost. It compares Screen.width and Screen.height against the two 480x320 constants. It then assigns ANDROID_SCREEN_800x480, ANDROID_SCREEN_854x480 or ANDROID_SCREEN_NOT_DEFINED to its screenType in further branches. Those branches must be testing the other resolutions with literal numbers, since no constant exists for them. Any other screen that needs the same classification would have to copy those literals and the order of the checks. The knowledge of which resolution belongs to which id lives outside the class that defines the ids, and that is the gap.

The fix has two parts, both in this class. First, every supported id gets a width and a height constant, named the same way as the existing 480x320 pair. Those two existing fields stay exactly as they are, so the popup's comparison keeps compiling and keeps meaning the same thing. Second, the class gets a lookup that takes a width and a height and returns the id whose size matches exactly, or ANDROID_SCREEN_NOT_DEFINED when none does. That is a small helper rather than pure data. But it works only on this class's own numbers, and it is the obvious companion to ids that are otherwise opaque.

For the lookup, I consider three shapes. A chain of if statements, one per id, would be the simplest. But it repeats the pattern the popup already has, and a new size would need both a constant and a branch. A switch on height alone fails because 800x480 and 854x480 share a height and differ only in width, and a future size could easily share a width. So I use two parallel arrays, ANDROID_SCREEN_WIDTHS and ANDROID_SCREEN_HEIGHTS, indexed by the screen id itself. The ids already run from 0 upwards without gaps, so the id works as the index directly. The lookup is then a loop over the arrays. Slot 0 belongs to ANDROID_SCREEN_NOT_DEFINED and holds 0 in both arrays. The loop starts at ANDROID_SCREEN_480x320, so a zero-by-zero input cannot accidentally "match" the not-defined slot. It falls through to the final return, which gives the same answer anyway, but for the right reason.

Static readonly fields in C# are initialised in textual order. The arrays refer to the width and height constants, so they have to come after them. Putting the constants first, then the arrays, then the method keeps that order natural. The arrays hold references to the named constants rather than literals, so each resolution is written down exactly once.

Orientation is the main edge case. The header comment on the iPhone and iPad reference sizes notes that they are landscape. The popup's existing check compares width to 480 and height to 320, which is landscape as well. I keep the lookup landscape-only. GetAndroidScreenType(800, 480) returns 2, ANDROID_SCREEN_800x480. GetAndroidScreenType(480, 800) returns ANDROID_SCREEN_NOT_DEFINED, 0. Quietly accepting swapped dimensions would classify a portrait screen as a landscape one, and the layout code that sizes buttons from xAspectRatio and yAspectRatio would then place them wrongly. If portrait support is ever wanted, it should be a deliberate option and not a side effect. I note this in the method's summary.

Sizes close to a supported one but not equal to it also fall through. GetAndroidScreenType(1280, 720) returns 0 even though 1280x800 exists, because the match is exact on both axes. That mirrors the popup's current exact comparisons and does not change what ANDROID_SCREEN_NOT_DEFINED means. Negative or zero inputs simply match nothing and return 0.

Two comments become false or incomplete and need mending. The summary that says only the 480x320 id has its pixel size listed is no longer true. It becomes a statement that each supported id has its width and height listed, named after the id. The terse "screen size supported" comment above the ids gains the two facts the lookup now relies on. The ids name landscape resolutions, and they are contiguous from 1 so they can index the size tables, with 0 meaning no supported size matched. The file's header paragraph lists what the class holds, so it gets a sentence about the new mapping from resolution to id.

Nothing else moves. The existing id values, the 480x320 constants, the level time table, the star positions and the layout numbers keep their names and values. So every current use still compiles and reads the same numbers: the popup's aspect-ratio arithmetic, the level-time lookup in the line drawer, the countdown in the game controller. The popup is not switched over to the lookup here. That belongs in its own file, and its branches may carry layout decisions that deserve a separate look.

A test should pin down a round trip: for every id from ANDROID_SCREEN_480x320 through ANDROID_SCREEN_1280x800, passing that id's ANDROID_SCREEN_WIDTHS and ANDROID_SCREEN_HEIGHTS entries back into the lookup returns the same id. That catches a constant added without its array slot, or slots entered in the wrong order. It should also check that both arrays have the same length, ANDROID_SCREEN_1280x800 + 1. It should check that swapped dimensions, an unsupported size such as 1280x720, and 0x0 all return ANDROID_SCREEN_NOT_DEFINED. Finally, it should check that the 480x320 pair still reads 480 and 320, so the popup's existing comparison is unaffected.

Adding a future resolution then takes three steps in one place. Add a new id after the last one, add its width and height constants, and append one entry to each array. The lookup picks it up without any new branch, and callers that use it classify the new screen at once.

@@ -3,7 +3,8 @@
  * map positions for ten level stars, resource path prefixes, save keys, and layout and screen-size
  * numbers. Util reads LEVELS_TIME through 1-based world and level numbers and bounds-checks them
  * against MAX_WORLD and MAX_LEVEL_PER_WORLD, so those two counts must match the array's first two
- * dimensions.
+ * dimensions. It also maps a landscape pixel resolution to one of the supported Android screen ids
+ * and lists the pixel width and height behind each id.
  */
 using UnityEngine;
 
@@ -101,7 +102,8 @@
 	public static readonly int DEFAULT_IPAD_SCREEN_WIDTH = 1024;
 	public static readonly int DEFAULT_IPAD_SCREEN_HEIGHT = 768;
 
-	// screen size supported
+	// screen size supported: each id names a landscape resolution, and the ids run from 1 upwards
+	// with no gaps so they can index the size tables below; 0 means no supported size matched.
 
 	public static readonly int ANDROID_SCREEN_NOT_DEFINED = 0;
 	public static readonly int ANDROID_SCREEN_480x320 = 1;
@@ -113,9 +115,57 @@
 	public static readonly int ANDROID_SCREEN_1280x800 = 5;
 
 	/// <summary>
-	/// Only the 480x320 id has its pixel width and height listed here.
+	/// Pixel width and height of each supported Android screen id, named after the id.
 	/// </summary>
 	public static readonly int ANDROID_SCREEN_480x320_WIDTH = 480;
 	public static readonly int ANDROID_SCREEN_480x320_HEIGHT = 320;
+
+	public static readonly int ANDROID_SCREEN_800x480_WIDTH = 800;
+	public static readonly int ANDROID_SCREEN_800x480_HEIGHT = 480;
+
+	public static readonly int ANDROID_SCREEN_854x480_WIDTH = 854;
+	public static readonly int ANDROID_SCREEN_854x480_HEIGHT = 480;
+
+	public static readonly int ANDROID_SCREEN_1024x600_WIDTH = 1024;
+	public static readonly int ANDROID_SCREEN_1024x600_HEIGHT = 600;
+
+	public static readonly int ANDROID_SCREEN_1280x800_WIDTH = 1280;
+	public static readonly int ANDROID_SCREEN_1280x800_HEIGHT = 800;
+
+	/// <summary>
+	/// Pixel sizes indexed by screen id. Index 0 is ANDROID_SCREEN_NOT_DEFINED and holds no size;
+	/// a new id needs one entry appended to each array.
+	/// </summary>
+	public static readonly int[] ANDROID_SCREEN_WIDTHS = {
+		0,
+		ANDROID_SCREEN_480x320_WIDTH,
+		ANDROID_SCREEN_800x480_WIDTH,
+		ANDROID_SCREEN_854x480_WIDTH,
+		ANDROID_SCREEN_1024x600_WIDTH,
+		ANDROID_SCREEN_1280x800_WIDTH
+	};
+
+	public static readonly int[] ANDROID_SCREEN_HEIGHTS = {
+		0,
+		ANDROID_SCREEN_480x320_HEIGHT,
+		ANDROID_SCREEN_800x480_HEIGHT,
+		ANDROID_SCREEN_854x480_HEIGHT,
+		ANDROID_SCREEN_1024x600_HEIGHT,
+		ANDROID_SCREEN_1280x800_HEIGHT
+	};
+
+	/// <summary>
+	/// Returns the supported Android screen id whose landscape size equals width by height exactly,
+	/// or ANDROID_SCREEN_NOT_DEFINED when none does. Portrait (swapped) sizes are not matched.
+	/// </summary>
+	public static int GetAndroidScreenType(int width, int height)
+	{
+		for (int id = ANDROID_SCREEN_480x320; id < ANDROID_SCREEN_WIDTHS.Length; id++) {
+			if (ANDROID_SCREEN_WIDTHS[id] == width && ANDROID_SCREEN_HEIGHTS[id] == height) {
+				return id;
+			}
+		}
+		return ANDROID_SCREEN_NOT_DEFINED;
+	}
 	
 }
